execQScalar always runs in whatever database the shared connection happens to be in: the one from the connection string, or whatever an earlier createQuery switched to. createQuery lets callers name a target database, but scalar queries cannot. Callers should be able to name the database for a scalar query too. Existing two-argument calls must behave exactly as today.

Today execQScalar sets the shared comm's connection and command type, then runs SQLExpression exactly as given through ExecuteScalar. The database it runs in is whatever the connection currently points at. That starts as the initial catalog from the connection string, which the host builds with database= from its service info. Any earlier createQuery with a non-empty sDatabase then leaves "USE [...]" in force on the shared connection. So a scalar read depends on which query ran before it. One workaround is fully qualifying every table name in the text.

I want execQScalar to accept an optional target database and prefix the same bracketed USE that createQuery builds, including doubling "]" so a name like a]b stays one identifier. I am adding an optional trailing parameter, sDatabase, with a default of "". An extra overload would do the same job with more duplicated try/catch code. Because the parameter is optional and comes last, the existing call execQScalar("select count (distinct Type) from ...", "XMLDefinitions") still compiles and sends the same text.

One difference from createQuery is deliberate. I test with string.IsNullOrEmpty, so null also means "no prefix" instead of producing "USE [] ". createQuery's existing behaviour for null stays untouched, because callers may rely on it. As with createQuery, the USE remains in force on the shared connection after the call, and the new comment says so. The catch block is unchanged. It logs comm.CommandText, so a failed call with a database will show the prefixed text, which helps diagnosis. The -1 failure return is also unchanged.

For example, execQScalar("select count(*) from dbo.Docs", "Count") sends "select count(*) from dbo.Docs", both now and after the change. execQScalar("select count(*) from dbo.Docs", "Count", "Runtime") sends "USE [Runtime] select count(*) from dbo.Docs". With sDatabase "a]b" it sends "USE [a]]b] select ...". A test should cover four things: the two-argument text is unchanged, a named database is switched to, a "]" in the name is doubled, and null behaves like the default.

@@ -173,9 +173,11 @@
 		/// </param>  
 		/// <param name="string_QueryName">The name of the query used in logs.
 		/// </param>
+		/// <param name="sDatabase">Optional name of the db to run the query in. If empty or null the current database of the connection is used.
+		/// </param>
 		/// <returns>The return value or -1 if an exception.
 		/// </returns>
-		public object execQScalar(string SQLExpression, string string_QueryName)
+		public object execQScalar(string SQLExpression, string string_QueryName, string sDatabase = "")
 		{
 			// Returns the ExecuteScalar result, which is null when no row comes back; on failure
 			// it returns the boxed int -1, which callers cannot tell apart from a real -1 result.
@@ -184,7 +186,17 @@
 			{
 				comm.Connection = conn;
 				comm.CommandType = CommandType.Text;
-				comm.CommandText = SQLExpression;
+				// An empty or null sDatabase runs the text as given, so two-argument calls are
+				// unchanged. Otherwise the same bracketed USE prefix as createQuery is added, and
+				// that database stays current on the shared connection afterwards.
+				if (string.IsNullOrEmpty(sDatabase))
+				{
+					comm.CommandText = SQLExpression;
+				}
+				else
+				{
+					comm.CommandText = "USE [" + sDatabase.Replace("]", "]]") + "] " + SQLExpression;
+				}
 				obj_returnvalue = comm.ExecuteScalar();
 				return obj_returnvalue;
 			}
